The route relations request carries its section and station selections as four plain strings. Nothing on it says whether such a selection was made at all. Anyone who builds the report has to examine each string and decide alone whether null, empty or blank text counts as no selection, and those decisions can easily drift apart. The request itself should answer this, for each of the four lists and for all of them together, treating null, empty and whitespace-only text as nothing selected. The strings must still be readable and settable exactly as they are today.

The four list members, HauptVerkehrsAbschnittNrListe, VerkehrsAbschnittIdListe, StationStartIdListe and StationZielIdListe, are plain auto-properties of type string. Each hands back whatever was assigned and has no opinion on what that text means. A string has at least three ways of being empty in practice: null when it was never assigned, the empty string, and text made only of blanks. The class doesn't say that these three amount to the same thing, so every reader has to settle it alone.

That matters because the first question a report asks about a filter is usually whether it is set at all. A header line, a condition or a choice between two ways of filtering probably all start there. If one place compares with null and another with the empty string, the same request is treated as restricted in one spot and unrestricted in the other. I want one answer, and it belongs on the object that holds the text.

I add a read-only bool beside each list, named after it with the prefix Hat, so HatStationStartIdListe sits directly below StationStartIdListe. Each returns the negation of string.IsNullOrWhiteSpace on its own list. A fifth one, HatListenAuswahl, is true as soon as any of the four is true, and it is built from those four instead of repeating the string test, so the rule can't diverge between the single answers and the combined one.

Splitting the strings into collections would be the more ambitious route, and I decide against it. The comments call the station members ids as one string and say nothing about a separator, so a parser here would bake in a guess. Normalising blank text to null in the setters is also tempting, but then a caller would read back something other than what it assigned. Computing the answer on demand avoids both problems and can't go stale when a list is assigned later.

Two existing comments shape the wording of the new ones. The main section list shares its meaning with a Start/End pair and the two are meant to be kept consistent. My flag looks only at the list, so its comment says that it makes no statement about the pair; otherwise a false value could be read as no section restriction whatsoever. The second comment warns that VerkehrsAbschnittIdListe holds ids while the filter data carries numbers under a similar name. I keep Id in the name of the new member so that this distinction survives.

Take a request where StationStartIdListe is a single blank and the other three lists are null. Today a reader gets the blank back, a comparison with null says a list is present, and a comparison with the empty string says the same. With the new members, HatStationStartIdListe is false and so is HatListenAuswahl, while StationStartIdListe still returns the blank. If StationZielIdListe is then set to "17", HatStationZielIdListe and HatListenAuswahl both become true and HatStationStartIdListe stays false.

There is a limit I accept: text consisting only of a separator, such as a lone comma, counts as present, because the check judges text and not entries. Recognising that case needs the same separator knowledge I decline to assume. The new members have no setter, so nobody can put them at odds with the lists. One thing still has to be checked: if a request is ever written out by a serializer that includes read-only properties, five additional values would appear there. For a context of resolved parameters I consider that unlikely.

A test should pin down null, the empty string, blanks and a real value for each list, and assert that only the matching flag reacts, since a copy mistake between the two station lists is the likeliest error. For HatListenAuswahl it should cover the case with nothing set and then each list set alone, so that no list is missing from the combination. It should also assign a list, read the flag, clear the list and read again, and confirm that a blank string is returned unchanged.

@@ -150,19 +150,67 @@
         public string HauptVerkehrsAbschnittNrListe { get; set; }
 
         /// <summary>
+        /// True when the list of main traffic section numbers contains any text. Looks at the list
+        /// only and makes no statement about the Start/End pair.
+        /// </summary>
+        public bool HatHauptVerkehrsAbschnittNrListe
+        {
+            get { return !string.IsNullOrWhiteSpace(HauptVerkehrsAbschnittNrListe); }
+        }
+
+        /// <summary>
         /// Holds section ids, while the filter data carries section numbers under the name
         /// VerkehrsAbschnittNrListe.
         /// </summary>
         public string VerkehrsAbschnittIdListe { get; set; }
 
         /// <summary>
+        /// True when the list of section ids contains any text. Looks at the list only and makes
+        /// no statement about a section range.
+        /// </summary>
+        public bool HatVerkehrsAbschnittIdListe
+        {
+            get { return !string.IsNullOrWhiteSpace(VerkehrsAbschnittIdListe); }
+        }
+
+        /// <summary>
         /// Departure station ids as one string.
         /// </summary>
         public string StationStartIdListe { get; set; }
 
         /// <summary>
+        /// True when the list of departure station ids contains any text.
+        /// </summary>
+        public bool HatStationStartIdListe
+        {
+            get { return !string.IsNullOrWhiteSpace(StationStartIdListe); }
+        }
+
+        /// <summary>
         /// Destination station ids as one string.
         /// </summary>
         public string StationZielIdListe { get; set; }
+
+        /// <summary>
+        /// True when the list of destination station ids contains any text.
+        /// </summary>
+        public bool HatStationZielIdListe
+        {
+            get { return !string.IsNullOrWhiteSpace(StationZielIdListe); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four section and station lists contains any text.
+        /// </summary>
+        public bool HatListenAuswahl
+        {
+            get
+            {
+                return HatHauptVerkehrsAbschnittNrListe
+                    || HatVerkehrsAbschnittIdListe
+                    || HatStationStartIdListe
+                    || HatStationZielIdListe;
+            }
+        }
     }
 }
